The status-bar remote is tested in one direction only: the setting is cleared and the notification and service go away. Nothing checks that turning the setting on again brings the remote back with working buttons, or that either choice still holds at the next start. Someone who turns the remote off and later wants it again depends on both. Please cover turning it back on within one run and across fresh starts, and check that the service can be started again after a stop when no application is behind it. Keep every existing check.

The status-bar test walks one way through the setting. It sends the app home, dumps the screen, presses Play and Mute on the notification, taps the device label, goes through Settings > Widget to clear the switch, and dumps again after "home". The last checks say that neither the notification nor the service is left. That is a sound test of switching off, and it ends exactly where the other half of the setting begins.

Two regressions could slip past it. The switch could stop the service and never start it again, so that the remote is gone for the rest of the run. Or the choice could live only in memory, so that a cleared setting returns at the next start, or a restored one is forgotten. A user meets both as a setting that does not do what it shows, and neither changes any text the present assertions look at.

The steps through the settings sit inline in one long call: six taps with their waits, from "tap 1246 30" to "tap 873 240". The inline comment describes them as the switch off, then back, then close. The tap that matters, "tap 663 321", lands on a switch, so I expect the same walk to turn the setting on when it is already off. That makes it a flip rather than an off command, and I name the shared steps FlipStatusBarRemote for that reason.

I need that walk five times in all: once in the existing test, twice within one run, and twice across starts. Copying twelve strings of coordinates that often would be a poor trade, since a moved button would then have to be corrected in every copy. A single array keeps the order, the coordinates and the waits as they are, and the existing test reads them from there.

Using an array in the middle of a script means joining pieces. The existing calls hand Run a long list of separate strings, so it very probably takes a params array, and one joined string array should bind to it in the same way. RunSteps does only that joining. I prefer it to sending the flip in its own Run call, because each run begins with a fresh start and its six-second wait, and the whole point of the first new test is that the flip back happens without a start in between.

The dumps are cut apart on "> screen" in both session tests with the same expression. The new tests need the same cut, so it moves into Screens and both present tests use it. The result is unchanged: an output with two dumps still gives three pieces, with index 0 holding what comes before the first dump, index 1 the first dump and everything run after it, and index 2 the last dump.

The test within one run enters the app as the existing one does, by "home" and then a tap on the notification's DeviceLabel. It flips the switch, dumps, flips again, goes home, dumps, and only then presses Play and Mute. The dump in the middle is taken with the app in front, because after "home" there would be no notification left to tap and so no way back that the present script already uses.

With that script, screens[0] has to hold the removal line for notification 2131034739, screens[1] must not list the notification in its dump, and screens[2] must list it with "Living Room" and "TV" as well as a service line. For the middle dump I look for the dump's own wording, "notification 2131034739: layout ForegroundNotification". The bare word "notification" would be wrong there, since the same piece also carries whatever is printed while the switch is flipped back and the remote is drawn anew.

Seeing the notification again is not enough, as it could come back with dead buttons. So the test presses Play and Mute after the last dump and expects the keys "24" and "8", the pair the existing test gets before the switch is cleared. No key is pressed earlier in that session, which means the comparison covers only what the returned remote sends.

The test across starts uses four runs after the setup. The first clears the setting, the second only starts and dumps, the third sets it again and dumps, and the fourth starts once more, dumps and presses Play. Having a separate run that touches no setting after each change is what makes this a check of stored state. In the second run both the word "notification" and "service:" must be absent, which is as strict as the existing check after "home".

In the last run only Play is pressed, so SentKeys must give the single value "24". That holds whether the IR log covers the whole session or just the latest run, because none of the earlier runs presses a remote button. I do not need to know which of the two it is, and the test does not come to depend on it.

The in-process test has the same one-way shape on a smaller scale. It posts a notification, starts the service, sees the notification cleared and one service running, then stops it and sees none. Flipping the setting back amounts to starting after a stop, so I run that sequence for two rounds. At present a service that clears its notification only the first time passes; with the second round it fails at the ContainsKey check.

Inside the round I also assert that the posted notification is there before the service starts. The present check that the key ":" + note is absent would hold just as well if nothing had ever been posted under that key, and in a second round that doubt matters more, since the first round has just cleared it. The existing assertions all stay and now run twice.

What I cannot settle by reading is whether the settings open the same way straight after a start as they do after the device label is tapped. The first tap is at the top right, at 1246 30, so it is probably a header button found on both pages, but this still has to be checked by running the tests. If it differs, only the opening steps of two runs need to change, while the expectations remain right. The opening comment also gains a mention of the setting, so that it describes what the later runs now do.

@@ -1,7 +1,8 @@
 /*
  * Tests the home-screen widget and the status-bar remote. StartWithTv finishes a first start, then
  * rewrites the saved configuration so the next start loads a TV with a codeset. Later runs on the
- * same session add the widget or use the notification, and SentKeys reads back which IR keys
+ * same session add the widget, use the notification or flip the status-bar setting (some of them
+ * only to see that the setting was kept), and SentKeys reads back which IR keys
  * reached the local blaster. The last test runs in-process through StandInHost, with only an
  * Application object, and checks what the widget and the service do without the app behind them.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         const string Button = "widget tap 1 RemoteWidgetLayout_LinearLayout1_Button";
         const string Notification = "notification tap 2131034739 "; // Resource.String.NevoNotification_Notification
+        // How a screen dump lists the status-bar remote.
+        const string ShownRemote = "notification 2131034739: layout ForegroundNotification";
+
+        // With the app in front: Settings > Widget, the status-bar switch, back, close. The switch
+        // goes off when it was on, and on when it was off.
+        static readonly string[] FlipStatusBarRemote =
+        {
+            "tap 1246 30", "wait 1000", "tap 1050 202", "wait 2000", "tap 440 310", "wait 1500", "tap 663 321", "wait 800",
+            "tap 414 240", "wait 1000", "tap 873 240", "wait 1000"
+        };
+
+        /// <summary>
+        /// Runs the parts one after the other as a single script, in one start of the app.
+        /// </summary>
+        static string RunSteps(AppSession app, params string[][] parts) => app.Run(parts.SelectMany(p => p).ToArray());
+
+        /// <summary>
+        /// Cuts the output at each "screen" command: [0] is what came before the first dump, and each
+        /// later piece is a dump with the output of the steps that follow it.
+        /// </summary>
+        static string[] Screens(string output) => output.Split(new[] { "> screen" }, System.StringSplitOptions.None);
 
         // First start (welcome, skip the tour), then the Living Room's TV gets LG code T0178.
         // The device is set up with the app's configuration classes, as the Add device wizard stores it
@@ -71,7 +93,7 @@
             Assert.Equal(new[] { "24", "25", "6", "7", "8" }, SentKeys(app)); // PLA, PAU, VL+, VL-, MUT
             // No Skip here: screens[0] is the output before the first dump, screens[1] the first
             // dump and everything run after it, screens[2] the last dump.
-            string[] screens = output.Split(new[] { "> screen" }, System.StringSplitOptions.None);
+            string[] screens = Screens(output);
             Assert.Contains("NevoSmartActivity landscape 1280x800 (in the background)", screens[1]);
             Assert.Contains("[toast]    Home", screens[1]);
             Assert.DoesNotContain("(in the background)", screens[2]);
@@ -87,13 +109,16 @@
             StartWithTv(app);
             // Play and Mute are tapped on the notification, then its device label. Then Settings >
             // Widget turns the status-bar switch off, and a last dump follows "home".
-            string output = app.Run("wait 6000", "home", "wait 500", "screen",
-                Notification + "PlayImageButton", "wait 1200", Notification + "MuteImageButton", "wait 1200", Notification + "DeviceLabel", "wait 1000",
-                // Settings > Widget: the status-bar switch off, back, close
-                "tap 1246 30", "wait 1000", "tap 1050 202", "wait 2000", "tap 440 310", "wait 1500", "tap 663 321", "wait 800",
-                "tap 414 240", "wait 1000", "tap 873 240", "wait 1000", "home", "wait 500", "screen");
-
-            string[] screens = output.Split(new[] { "> screen" }, System.StringSplitOptions.None);
+            string output = RunSteps(app,
+                new[]
+                {
+                    "wait 6000", "home", "wait 500", "screen",
+                    Notification + "PlayImageButton", "wait 1200", Notification + "MuteImageButton", "wait 1200", Notification + "DeviceLabel", "wait 1000"
+                },
+                FlipStatusBarRemote,
+                new[] { "home", "wait 500", "screen" });
+
+            string[] screens = Screens(output);
             // screens[1] holds the first dump and the output of every later step, so the
             // notification's removal shows up there as well.
             Assert.Contains("notification 2131034739: layout ForegroundNotification RoomLabel=\"Living Room\" DeviceLabel=\"TV\" Icon=@tv1black", screens[1]);
@@ -104,6 +129,49 @@
             // the service.
             Assert.DoesNotContain("notification", screens[2]);
             Assert.DoesNotContain("service:", screens[2]);
+        }
+
+        [Fact]
+        public void StatusBarRemoteReturnsWhenTheSettingIsTurnedOnAgain()
+        {
+            using var app = new AppSession();
+            StartWithTv(app);
+            // Off, a dump with the app still in front, on again, and a dump after "home". The
+            // buttons are tapped only once the remote is back.
+            string output = RunSteps(app,
+                new[] { "wait 6000", "home", "wait 500", Notification + "DeviceLabel", "wait 1000" },
+                FlipStatusBarRemote,
+                new[] { "screen" },
+                FlipStatusBarRemote,
+                new[] { "home", "wait 500", "screen", Notification + "PlayImageButton", "wait 1200", Notification + "MuteImageButton", "wait 1200" });
+
+            string[] screens = Screens(output);
+            Assert.Contains("[notification 2131034739] removed", screens[0]);
+            Assert.DoesNotContain(ShownRemote, screens[1]);
+            Assert.Contains(ShownRemote + " RoomLabel=\"Living Room\" DeviceLabel=\"TV\"", screens[2]);
+            Assert.Contains("service:", screens[2]);
+            Assert.Equal(new[] { "24", "8" }, SentKeys(app)); // PLA, MUT
+        }
+
+        [Fact]
+        public void StatusBarRemoteSettingIsKeptForTheNextStart()
+        {
+            using var app = new AppSession();
+            StartWithTv(app);
+
+            // Turned off in one run; the next run touches no setting and must not show the remote.
+            RunSteps(app, new[] { "wait 6000" }, FlipStatusBarRemote, new[] { "home", "wait 500" });
+            string[] off = Screens(app.Run("wait 6000", "home", "wait 500", "screen"));
+            Assert.DoesNotContain("notification", off[1]);
+            Assert.DoesNotContain("service:", off[1]);
+
+            // Turned on again; it shows at once and after another start, and its button works.
+            string[] on = Screens(RunSteps(app, new[] { "wait 6000" }, FlipStatusBarRemote, new[] { "home", "wait 500", "screen" }));
+            Assert.Contains(ShownRemote, on[1]);
+            string[] next = Screens(app.Run("wait 6000", "home", "wait 500", "screen", Notification + "PlayImageButton", "wait 1200"));
+            Assert.Contains(ShownRemote, next[1]);
+            Assert.Contains("service:", next[1]);
+            Assert.Equal(new[] { "24" }, SentKeys(app)); // PLA
         }
 
         // In-process: the widget and the service with no application object behind them (the process
@@ -131,13 +199,19 @@
                 StandInHost.RemoveAppWidget(id);
 
                 int note = FENTETRO.Nevo.Resource.String.NevoNotification_Notification;
-                ((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(note, new Notification(0, "earlier", 0));
                 var start = new Intent(context, typeof(NevoForeGroundService)).SetAction(NevoForeGroundService.ACTION_STARTSERVICE);
-                context.StartService(start);
-                Assert.False(StandInHost.Notifications.ContainsKey(":" + note));
-                Assert.Single(StandInHost.Services.OfType<NevoForeGroundService>());
-                Assert.True(context.StopService(start));
-                Assert.Empty(StandInHost.Services.OfType<NevoForeGroundService>());
+                // Two rounds: a start after a stop must clear a left-over notification just as the
+                // first start does.
+                for (int round = 0; round < 2; round++)
+                {
+                    ((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(note, new Notification(0, "earlier", 0));
+                    Assert.True(StandInHost.Notifications.ContainsKey(":" + note));
+                    context.StartService(start);
+                    Assert.False(StandInHost.Notifications.ContainsKey(":" + note));
+                    Assert.Single(StandInHost.Services.OfType<NevoForeGroundService>());
+                    Assert.True(context.StopService(start));
+                    Assert.Empty(StandInHost.Services.OfType<NevoForeGroundService>());
+                }
             }
             finally
             {
